Numeric and spaced command arguments are read wrongly or crash the program. "wait" and "pinch" parse their number in the machine's current culture. On a locale with a comma decimal separator, "wait 0.1" waits a whole second. A typo such as "pinch x" throws and ends the run. "wait Infinity" never returns. Two spaces in "tap  5" make the tap miss question 5.

Arguments should read the same on every machine. A bad number should print a message and still cost one frame, like an unknown command, instead of stopping the input loop.

The command function turns one typed line into input for the Level scene and then advances one frame. Two of its commands take a number. "pinch d" builds two touches from d, and "wait s" runs frames until s seconds at Application.targetFrameRate have passed. Both read the number with float.Parse(words[1]), which has three separate problems, and splitting the line on single spaces adds a fourth.

float.Parse without a format provider uses the current culture. The scripted input is written with a dot, as in the "wait 0.1" example in the comment above the loop. On a machine whose culture uses a comma for decimals and a dot for grouping, float.Parse reads "0.1" as 1. So "wait 0.1" gives 1*60 = 60, the loop runs i from 1 to 59, and with the closing frame that makes 60 frames instead of the 6 the comment promises. The reverse also happens. Under a dot-decimal culture "pinch 1,5" silently becomes 15. The same script should not behave differently depending on where it runs.

float.Parse throws on anything that is not a number. Nothing in command or in Main catches that. So "pinch x" or "wait 1s" ends the program in the middle of a script, with a stack trace instead of a line on the screen. Every other kind of mistake already gets a printed message and the loop goes on: an unknown command prints "unknown command: ...", and a tap on a hidden question prints "question 5 is not shown". A bad number should get the same treatment.

float.Parse accepts "Infinity" and "NaN". "wait Infinity" makes i<Infinity true for every int i, so the for loop never ends and the process hangs. "wait NaN" runs no loop frames because every comparison with NaN is false, so it passes as one frame. That is harmless, but it is still a nonsense argument that should be reported. For pinch, an infinite or NaN d goes straight into Vector2 positions, which is no better.

The fourth problem comes before any parsing. line.Trim().Split(' ') keeps empty entries, so "tap  5" with two spaces gives the words "tap", "" and "5". words[1] is then empty, GameObject.Find("item_1_") finds nothing, and the player sees "question  is not shown" although question 5 may well be on screen. The same gap breaks "wait  2" and "pinch  3", which would then try to parse the empty string and throw. A tab between the words is no better, since only ' ' counts as a separator.

For the split I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array means any whitespace, and removing empty entries collapses runs of spaces and tabs. It also drops leading and trailing whitespace, which is what Trim did before. One case needs care. A blank or all-space line used to produce a single empty word, which GetMethod("") fails to find, so the line printed as "unknown command: " and advanced a frame. With RemoveEmptyEntries the array is empty and words[0] would throw. So when nothing is left I set words to one empty string, and that path behaves exactly as before.

For the numbers I add one small helper next to command, shared by pinch and wait. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, so "1,5" is refused instead of turning into 15. After parsing, the helper also rejects NaN and infinity. When it refuses, it prints "not a number: " followed by the word and returns false. This needs System.Globalization, which the file does not import yet.

I considered simply passing CultureInfo.InvariantCulture to the existing float.Parse calls. That fixes the locale problem only. A typo would still throw and the infinity hang would remain. I also considered wrapping the whole command body in a try/catch. That would swallow exceptions from Level methods invoked by reflection too, and it would hide real failures in the game behind a parse message. A parse step that reports and returns false fixes only the argument problem and leaves everything else where it was.

When the helper refuses, the case just breaks out of the switch. For pinch, no touches are set, so the frame after the switch runs without a pinch. For wait, no extra frames run. In both cases the function still reaches the single PlayerLoop.Frame() and the load() after the switch. That keeps the rule stated in the comment there, that every command advances exactly one frame, and I widen that comment to mention commands whose number is refused. Main's loop keeps going, because load() returns true when no scene was requested.

The wait loop keeps its bound as seconds*Application.targetFrameRate, evaluated on each pass as before, so a frame rate changed during the wait still shows up exactly as it does today. The only difference is that the string is parsed once, before the loop, instead of on every iteration. The counts in the comment are unchanged: "wait 10" gives 600, so 599 loop frames plus 1, and "wait 0.1" gives 6, so 5 plus 1. Those now hold on every locale.

The `when words.Length>1` guards stay as they are. "pinch" or "wait" with no argument still falls through to the default branch and prints as an unknown command, so that text does not change. "tap" still builds its object name from the raw word, because question numbers are names and not numbers to parse. Only the split around it changes, so "tap  5" and "tap\t5" now both look for item_1_5.

Two examples show the difference. With "pinch x", the current lines throw a FormatException out of command and Main stops. With the new lines, the screen shows "not a number: x", Input.touches stays empty for the frame, one frame runs, and the next line is read. With "tap  5", the current lines print "question  is not shown". The new lines find item_1_5 if it is active and not paused, and otherwise print "question 5 is not shown".

The existing test helpers feed commands through command and check its bool result, as in "button_repeat" returning true. That result is unchanged, because bad numbers still return load(). Useful new tests would pin three things. "wait 0.1" should advance the same number of frames when CultureInfo.CurrentCulture is set to a comma-decimal culture. "pinch x" and "wait Infinity" should each return true and advance exactly one frame. "tap  5" should tap the same item as "tap 5".

@@ -1,5 +1,6 @@
 // Does Unity's part for the Level scene: builds it, runs its frames, takes typed taps and button presses, prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -47,7 +48,10 @@
 
 	// Одна команда и кадр, в котором она случилась.
 	public static bool command(string line){
-		var words=line.Trim().Split(' ');
+		// Words are split on any run of spaces or tabs, so "tap  5" still names question 5. A
+		// blank line keeps one empty word, which no method matches, so it prints as unknown.
+		var words=line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length==0) words=new[]{""};
 		// GetMethod with Type.EmptyTypes finds only public parameterless methods. The
 		// DeclaringType check below rejects inherited ones: "GetType" is declared on
 		// System.Object, so it prints as unknown.
@@ -62,7 +66,9 @@
 				break;
 			case "miss": level.missClick(); break;
 			case "pinch" when words.Length>1:
-				float d=float.Parse(words[1]);
+				// A distance that is not a number sets no touches, so the frame below runs without
+				// a pinch.
+				if(!number(words[1], out float d)) break;
 				// Pinch input is one touch at the origin and a second one d to the right of x=100,
 				// which moved d this frame. Frame clears it after the frame at the end of this
 				// method.
@@ -72,20 +78,31 @@
 			case "wait" when words.Length>1:
 				// The loop starts at 1 because the frame after the switch completes the wait. At
 				// targetFrameRate 60, "wait 10" runs 599 frames here plus 1, and "wait 0.1" runs 5
-				// plus 1.
-				for(int i=1; i<float.Parse(words[1])*Application.targetFrameRate; i++) PlayerLoop.Frame();
+				// plus 1. A refused number runs none here, only the frame after the switch.
+				if(!number(words[1], out float seconds)) break;
+				for(int i=1; i<seconds*Application.targetFrameRate; i++) PlayerLoop.Frame();
 				break;
 			default:
 				if(method!=null && method.DeclaringType==typeof(Level)) method.Invoke(level, null);
 				else Console.WriteLine("unknown command: "+line);
 				break;
 		}
-		// Every command, unknown ones included, advances exactly one frame, so the input set above
-		// reaches Update once.
+		// Every command, unknown ones and ones whose number is refused included, advances exactly
+		// one frame, so the input set above reaches Update once.
 		PlayerLoop.Frame();
 		// A scene requested during that frame, such as by button_repeat, is built before the
 		// caller prints the screen.
 		return load();
+	}
+
+	// Числовой аргумент команды: одинаково при любой локали, ошибка печатается, а не роняет цикл.
+	static bool number(string word, out float value){
+		// The invariant culture reads "0.1" as a tenth on every machine and refuses "1,5" instead
+		// of taking it as 15. Infinity and NaN parse as floats but are refused too, because an
+		// infinite wait never ends.
+		if(float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("not a number: "+word);
+		return false;
 	}
 
 	// Экран: активные объекты холста с текстом или картинкой, музыка и сыгранные звуки.
